PrintCrReport is meant to print the report, but today only the first page reaches the printer. Any report longer than one page is silently cut short, even though the call still reports success. Printing should send every page of the report, as one collated copy.

PrintCrReport sets the printer name from a fresh PrintDocument, so it uses the default printer. It then calls PrintToPrinter(1, true, 1, 1). The last two arguments are the start and end page. With both set to 1, the engine prints page 1 and stops. The comment above the call states this literally, but the method's job is to print the report, and the host has no way to ask for more pages: PrintCrReport takes no arguments. A caller therefore gets 0 back and a truncated printout whenever the report runs past one page.

One fix would be to work out the last page first and pass it as the end page. That means asking the report for its page count, which makes the engine format the whole report before printing, and adds a second path that can throw. PrintToPrinter already has a convention for this case: a start page and end page of 0 mean "all pages". Passing 0 and 0 keeps the call a single line. It leaves the copy count of 1 and the collation flag as they are, and the error handling needs no change. The existing catch blocks still turn any engine failure into status 7, with the message kept for GetLastError.

For example, take a three-page invoice. Today it prints only page 1 and returns 0. With the new arguments it prints pages 1 to 3 and still returns 0. A one-page report prints exactly as before. The return codes do not change, so the existing test that expects 0 from PrintCrReport still holds. A sharper test would check which page range reaches the printer, and that probably needs a fake print target.

The comment above the call describes the old page range, so it has to be rewritten to say that the whole report is requested. The printer selection line and the copy count stay as they are.

@@ -235,8 +235,9 @@
 			// selects where the report is sent.
 			System.Drawing.Printing.PrintDocument oPrinterDocument = new System.Drawing.Printing.PrintDocument();
 			PrintOptions.PrinterName =  oPrinterDocument.PrinterSettings.PrinterName;
-			// Asks for one collated copy with start and end page both set to 1.
-			PrintToPrinter(1, true, 1, 1);
+			// Asks for one collated copy of the whole report; a start and end page of 0 tell the
+			// engine to print every page rather than a fixed range.
+			PrintToPrinter(1, true, 0, 0);
 		}
 		catch (CrystalDecisions.Shared.CrystalReportsException Exc)
 		{
